Solids that are read in can lack a depth, and the wrapper says so through its nullable Depth. Creating one is stricter: Spawn insists on a plain number, while a null swept area, position or direction is accepted and written as unset. So a solid without a depth cannot be re-created in another database unless the caller invents a figure, and an invented zero looks like real data.

Let Spawn accept a missing depth and store it as unset, for all three supported versions. Calls that pass a number must keep working and store the same values as today.

The wrapper and its factory disagree about what a solid may look like. The Depth field is a double?, and its comment explains that items that are read in may omit it. Spawn, however, takes a plain double, and each of the three version branches wraps it unconditionally as new Entry<double>(DataEntry.Value, depth). The three references are handled differently: each one becomes a DataEntry.Null entry when its id IsNull. Of the four values Spawn writes, depth is therefore the only one that cannot be left unset.

This matters when one solid is the source for another. Suppose code holds a wrapper whose Depth is null and wants the same solid in a second database. Passing solid.Depth to Spawn does not compile, because a double? does not convert implicitly to double. The easy way round is solid.Depth ?? 0.0, and then the record gets a value entry holding 0.0. The returned wrapper also has a Depth of 0.0. "Nobody gave a depth" has turned into "the depth is zero", and nothing downstream can tell the two apart.

The fix I want is for the depth parameter to become double? and for null to be written as a null entry, just as a null id already is. I prefer that to a second overload without a depth. A caller copying a wrapper has a double? in hand and would need to branch on it to choose the overload, which only moves the awkwardness. I also don't want a magic number such as NaN or a negative depth to mean "unset", since the field already has a proper way to say it.

Existing source callers are fine with the wider parameter. The test that spawns a solid with IfcId.Null, IfcId.Null, a direction id and 2500.0 still compiles, because a double converts implicitly to double?. The tapered subclass declares its own Spawn with an extra endSweptArea argument, so its signature is not affected; if it calls this one with its double depth, that converts as well. The compiled signature does change, so any separately built assembly that calls Spawn has to be recompiled.

Putting another conditional into each branch would work, but it would make a poor situation worse. The same three reference conditionals already appear in the 2x3, 4 and 4x3 branches, and a fourth would mean twelve places where the rule for "unset" could drift. The branches really differ only in the schema class, the database property and the version passed to the wrapper. All of them use the same Entry<IfcId> and Entry<double> types, so the entries can be built once before the switch and handed to whichever branch runs. Two small private helpers, ReferenceEntry and DepthEntry, then state the mapping once each.

Take the 2500.0 call with null area and position. Under the present lines the first two entries are DataEntry.Null with IfcId.Null, the direction is a DataEntry.Value entry, and the depth is a DataEntry.Value entry with 2500.0. The new lines produce the same four entries in the same order, and the wrapper still gets 2500.0. With null as the depth, the call is rejected by the compiler today. Under the new lines DepthEntry gives new Entry<double>(DataEntry.Null, 0.0), and the wrapper's Depth is null. The 0.0 there is only filler for an entry marked as null, the same role IfcId.Null plays in the reference entries.

A few edges need care. A depth of exactly 0.0 must remain a value, so the test is HasValue and not a comparison with zero. Negative numbers pass through unchecked as they do now; validating geometry is a separate question. A solid without a depth is incomplete, but so is one without a swept area, and Spawn already permits that. An unsupported version still reaches the default branch and throws NotImplementedException with the version name; building the entries beforehand only creates local values, so no record is written in that case.

The comments have to follow. The one on Depth says that spawned solids always carry a depth, and the one inside Spawn says that depth is always written as a value; both become false. The Depth comment should say that null comes either from the source item or from Spawn, and that it differs from zero. The return statements need no change, since they already hand depth to a constructor call that will take the nullable value.

A test should spawn a solid with a null depth in each supported version, read it back through GetObject and expect Depth to be null. That relies on an entry marked DataEntry.Null reading back as having no value, which is probably so given how the references are written, but the round trip should confirm it. A companion case with 0.0 should read back as 0.0, which pins the distinction this change exists for, and the 2500.0 case should stay as it is.

@@ -18,8 +18,8 @@
         /// </summary>
         public readonly IfcId ExtrudedDirection;
         /// <summary>
-        /// Nullable because items that are read in may omit it. Spawn takes a plain double, so
-        /// spawned solids always carry a depth.
+        /// Null when the source item had no depth set, or when Spawn was given a null depth.
+        /// Null means "not set" and is distinct from a depth of zero.
         /// </summary>
         public readonly double? Depth;
         public override RepresentationItemId RepresentationItemId => RepresentationItemId.ExtrudedAreaSolid;
@@ -39,39 +39,54 @@
             Depth = depth;
         }
 
+        private static Entry<IfcId> ReferenceEntry(IfcId id)
+        {
+            return id.IsNull
+                ? new Entry<IfcId>(DataEntry.Null, IfcId.Null)
+                : new Entry<IfcId>(DataEntry.Value, id);
+        }
+
+        private static Entry<double> DepthEntry(double? depth)
+        {
+            // Zero is a value like any other; only a missing depth is written as null.
+            return depth.HasValue
+                ? new Entry<double>(DataEntry.Value, depth.Value)
+                : new Entry<double>(DataEntry.Null, 0.0);
+        }
+
+        /// <summary>
+        /// Any of the references may be a null id, and depth may be null. Each of these is stored
+        /// as unset, so a solid that was read in with gaps can be spawned again with the same gaps.
+        /// </summary>
         public static ExtrudedAreaSolid Spawn(Database db,
-            IfcId sweptArea, IfcId position, IfcId extrudedDirection, double depth)
+            IfcId sweptArea, IfcId position, IfcId extrudedDirection, double? depth)
         {
-            // Each reference argument becomes a null entry when its id IsNull and a value entry
-            // otherwise. For example, a null position with a real sweptArea writes the area and
-            // leaves position empty. Depth is always written as a value.
+            // The entries do not depend on the schema version, so they are built once here. For
+            // example, a null position with a real sweptArea writes the area and leaves position
+            // empty.
+            var sweptAreaEntry = ReferenceEntry(sweptArea);
+            var positionEntry = ReferenceEntry(position);
+            var extrudedDirectionEntry = ReferenceEntry(extrudedDirection);
+            var depthEntry = DepthEntry(depth);
+
             switch (db.Version)
             {
                 case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
                     {
                         var item = NotIfc.Ifc2x3.IfcExtrudedAreaSolid.Spawn(db.Database2x3,
-                            sweptArea.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, sweptArea),
-                            position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position),
-                            extrudedDirection.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, extrudedDirection),
-                            new Entry<double>(DataEntry.Value, depth));
+                            sweptAreaEntry, positionEntry, extrudedDirectionEntry, depthEntry);
                         return new ExtrudedAreaSolid(Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1, item.IfcId, sweptArea, position, extrudedDirection, depth);
                     }
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
                     {
                         var item = NotIfc.Ifc4.IfcExtrudedAreaSolid.Spawn(db.Database4,
-                            sweptArea.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, sweptArea),
-                            position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position),
-                            extrudedDirection.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, extrudedDirection),
-                            new Entry<double>(DataEntry.Value, depth));
+                            sweptAreaEntry, positionEntry, extrudedDirectionEntry, depthEntry);
                         return new ExtrudedAreaSolid(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, sweptArea, position, extrudedDirection, depth);
                     }
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
                     {
                         var item = NotIfc.Ifc4x3Add2.IfcExtrudedAreaSolid.Spawn(db.Database4x3Add2,
-                            sweptArea.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, sweptArea),
-                            position.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, position),
-                            extrudedDirection.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, extrudedDirection),
-                            new Entry<double>(DataEntry.Value, depth));
+                            sweptAreaEntry, positionEntry, extrudedDirectionEntry, depthEntry);
                         return new ExtrudedAreaSolid(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, sweptArea, position, extrudedDirection, depth);
                     }
                 // Unsupported versions throw with the version name, and no record is created.
